Setting a string MIB object only tells the caller that some result came back from the device. Nothing shows whether the device now holds the value that was written, so a rejected, shortened or altered value looks the same as a good one. Callers who change a device setting need a way to write a string value and learn whether the object really reads back as intended. They should be able to tell three cases apart: the value is confirmed, the device holds something else, or the device did not answer. The existing set and query calls must behave as they do today.

The set overload of SendAsync awaits QueryMIBAsync with the StringMIBSetObject and returns result != null. Its own comment admits that success means only that some result came back and that the content is not inspected. The true it returns is therefore a statement about the exchange, not about the device. A caller who writes a name or location and gets true can easily read more into that than is there.

One answer would be to inspect the result of the set itself. I don't want to do that here: the code treats that result as opaque beyond the null check, and interpreting an error inside it would mean relying on details that belong to the SNMP layer. Changing what the existing overload returns is also wrong, because callers probably branch on that bool already. Reading the object again is the more direct evidence, and the class already has the means: a StringMIBQueryObject gets its value out of a result through GetValue.

So I add a separate method, SetAndConfirmAsync, instead of another SendAsync overload. The header describes SendAsync as one query or set picked by the static type of the MIB object, and a call that sends two requests deserves a name that says so. It takes the set object, the query object to read back through, and the expected string. The expected string is passed explicitly because, although the set object carries the value to write, nothing in this class reads that value out of it, and I would rather not assume a member for it.

A bool is too narrow for the answer. If the device stays silent, the caller may want to try again; if it answers with another value, trying again probably gives the same thing and a person should look. I use a small nested enum, MibSetOutcome, with NoResponse, ValueDiffers and Confirmed. NoResponse covers a missing result for either request, since in both cases what the object holds is unknown. It is also the first member, so a default value of the enum never claims success.

Take a caller who writes "Floor2-East" to a device that keeps only the first six characters. Today the set returns true and the caller moves on. With the new method the set gets its result, the read gives "Floor2", the comparison with "Floor2-East" fails, and the outcome is ValueDiffers. If the device stores the whole string, the read gives "Floor2-East" and the outcome is Confirmed. If the set yields null, the present overload returns false, and the new method returns NoResponse without sending the read.

The comparison is exact, so a difference in case or trailing padding counts as a different value. That is deliberate: this class cannot know which differences are harmless for a given object. A device that acknowledges a set before applying it could also show the old value on an immediate read. I leave waiting and repeating to the caller, because a sensible delay depends on the device. The same token goes to both requests. The set goes through the existing overload, and the read builds its own SnmpCommunication with the same 1024, so nothing is shared between the two. The header needs a sentence on this, and the summary of the set overload should point to the confirming call.

Tests should pin down four paths with a fake client factory: a set without a result gives NoResponse and no second request; an answered set followed by an unanswered read gives NoResponse; a matching read gives Confirmed; a read that differs only in case gives ValueDiffers. One more should hold the plain set overload to returning true for any non-null result. How the SNMP layer signals a timeout, by null or by an exception, still has to be checked; an exception would simply pass through the new method, as it does through the set overload.

@@ -4,6 +4,8 @@
  * no connection state is kept between calls. The overload is chosen at compile time from the
  * static type of the MIB object passed in. Query overloads return what the object's GetValue
  * extracts from the result. The set overload only reports whether a result came back.
+ * SetAndConfirmAsync sends a set and then a separate query, and reports whether the value read
+ * back is the expected one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,19 @@
 	/// </summary>
 	public class SingleMibCommand
 	{
+		/// <summary>
+		/// What is known about the device after SetAndConfirmAsync.
+		/// </summary>
+		public enum MibSetOutcome
+		{
+			/// <summary>The set or the read back got no result, so the held value is unknown.</summary>
+			NoResponse,
+			/// <summary>The object was read back and holds something other than the expected value.</summary>
+			ValueDiffers,
+			/// <summary>The object was read back and holds the expected value.</summary>
+			Confirmed
+		}
+
 		public async Task<string> SendAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, StringMIBQueryObject mib, CancellationToken? token = null)
 		{
 			// A new SnmpCommunication per call means each send is independent; callers that need
@@ -52,6 +67,7 @@
 
 		/// <summary>
 		/// Sets go through QueryMIBAsync too; the set object itself carries the value to write.
+		/// To learn whether the device holds that value afterwards, use SetAndConfirmAsync.
 		/// </summary>
 		public async Task<bool> SendAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, StringMIBSetObject mib, CancellationToken? token = null)
 		{
@@ -60,5 +76,25 @@
 			// Success means only that some result came back; its content is not inspected.
 			return result != null;
 		}
+
+		/// <summary>
+		/// Sends the set, then reads the object back through readBackMib and compares it with expected.
+		/// The read is sent only when the set got a result.
+		/// </summary>
+		public async Task<MibSetOutcome> SetAndConfirmAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, StringMIBSetObject mib, StringMIBQueryObject readBackMib, string expected, CancellationToken? token = null)
+		{
+			if (!await SendAsync(factory, ipAddress, mib, token).ConfigureAwait(false))
+			{
+				return MibSetOutcome.NoResponse;
+			}
+			var snmp = new SnmpCommunication(factory, 1024);
+			var result = await snmp.QueryMIBAsync(ipAddress, readBackMib, token).ConfigureAwait(false);
+			if (result == null)
+			{
+				return MibSetOutcome.NoResponse;
+			}
+			// Exact comparison: a value the device shortened, padded or re-cased is not confirmed.
+			return readBackMib.GetValue(result) == expected ? MibSetOutcome.Confirmed : MibSetOutcome.ValueDiffers;
+		}
 	}
 }
